When a stream ends, the encoder drops any audio still waiting to fill a frame. Flush only drains what the encoder already holds, so the last fraction of a frame never reaches the output. At 48 kHz with 1024-sample frames that can be up to about 21 ms, cut off at the end of every recording or session. Callers should be able to ask Flush to encode that remainder as a final frame padded with silence. They should also be able to learn how much silence was added, so exact-length consumers can trim it. The current default behaviour must stay the same.

FeedPcm appends incoming bytes to `_pcmBacklog`. Whenever the backlog holds at least `_frameSize * _channels * 2` bytes, it copies that many into `_interleavedBuf`, removes them and calls EncodeFrame. Whatever is left is less than one frame and stays in the backlog until more data arrives. The field's own comment says Flush does not encode it. Flush sends the null end-of-stream frame and drains packets, and its documentation says the encoder accepts no more frames afterwards. So once a caller flushes, the leftover bytes can never be encoded. They are not an edge case: unless the total input happens to be an exact multiple of the frame size, every stream loses its tail.

With stereo at 1024 samples per frame, a frame is 4096 bytes. If a stream ends with 1808 bytes in the backlog, 452 samples per channel are discarded today. That is roughly 9.4 ms at 48 kHz. With the tail option on, those 452 samples go out in one more frame followed by 572 samples of silence, and the stream keeps all of its audio.

The fix has to live inside Flush, before `avcodec_send_frame(_codecCtx, null)`. The encoder will not accept frames after the end-of-stream signal, and Flush already holds `_nativeLock`, so the backlog and the native objects are safe to touch there. I considered letting FeedPcm handle it, or giving callers a separate "finish" call. But the moment when the stream is known to end is exactly Flush, and a separate call would only work if callers remembered to make it in the right order before Flush.

I make this an opt-in property, `PadTailOnFlush`, that defaults to false. Padding changes the output: one more ADTS frame comes out, and the decoded stream becomes longer than the input by the padding amount. Any caller that relies on the current frame count, or that concatenates flushed segments, should keep today's behaviour unless it asks otherwise. A constructor parameter would also work. A settable property leaves the existing constructor signature untouched and can be decided just before the flush.

I pad with silence to the full `_frameSize` rather than sending a short last frame. EncodeFrame always converts `_frameSize` samples. The frame was set up in Start with `nb_samples = _frameSize`, and `av_frame_get_buffer` was sized for that. Shrinking `nb_samples` would mean relying on a small-last-frame capability of the encoder that this file never checks. Zero bytes in S16LE become 0.0f after the division by 32768, so the padding decodes as true silence. Because EncodeFrame advances `_pts` by the full frame, timestamps stay consistent with every earlier frame.

Padding changes the stream length, so a consumer that cares about exact duration needs to know by how much. I add `TailPaddingSamples`, which gives the silent samples per channel appended by the most recent Flush, or 0 when nothing was padded. Flush resets it at the start, so a second Flush, or one with the option off, reports 0. I also add `PendingSamples`, which counts the whole samples per channel waiting in the backlog. It takes `_nativeLock` so it does not read the list while FeedPcm is growing or shrinking it. It lets a caller see what Flush is about to pad or drop.

The tail encoding goes into a private helper that Flush calls. It works out how many whole sample frames (one sample for every channel) the backlog holds. A backlog whose length is not a multiple of `_channels * 2` ends with part of a sample frame, and encoding that would mix the next channel's sample with padding. So those trailing bytes are dropped. For example, 1810 bytes of stereo give 452 whole samples plus 2 stray bytes, and the 2 bytes are lost just as they are today. If there are no whole samples, the helper clears the backlog and encodes nothing, so a flush with an empty or almost empty backlog produces no extra silent frame and `TailPaddingSamples` stays 0.

The helper reuses `_interleavedBuf` the same way FeedPcm does: it reallocates only when the byte size differs, then copies the pending bytes to the front. The buffer still holds the previous full frame beyond that point, so the remainder must be zeroed explicitly with `Array.Clear`. Otherwise the "silence" would be a replay of the previous frame's tail, which is an easy mistake to miss. After copying, the helper clears the backlog, so a second Flush finds nothing left to pad. It then calls EncodeFrame, which drains whatever packets the encoder returns. Errors inside that path are logged and swallowed by EncodeFrame's own catch. Anything thrown earlier in the helper falls into Flush's existing empty catch, consistent with "errors are ignored".

Packets now reach callers from two paths within one flush: the ones EncodeFrame drains for the tail frame, and the ones Flush drains after the null frame. Both loops currently contain the same six lines that build the ADTS array. I move those into one private method that wraps whatever `_packet` holds and raises `AdtsFrameReady`, and both loops call it. That keeps the header and payload copy identical for every packet, including the new tail, and keeps the comments about the 300-to-307-byte example and copying before unref in one place. The bytes produced do not change, because the method uses the same `MakeAdtsHeader(payloadLen, _sampleRate, _channels)` call and the same copy offsets.

Several comments become false and need fixing. The file header says Flush simply drains the encoder. The `_pcmBacklog` summary says Flush does not encode the backlog. The Flush summary says nothing about the leftover samples. I reword all three so they describe both settings of the option. The `_frameSize` summary ("sets how many PCM bytes FeedPcm waits for") stays true and I leave it alone.

Default behaviour has to remain byte-for-byte the same. With `PadTailOnFlush` false, Flush skips the helper entirely and the backlog is not touched. It sends the null frame and drains exactly as before, and the only new side effect is that `TailPaddingSamples` reads 0. FeedPcm is unchanged. Dispose is unchanged, and the new members do not touch native memory. `PendingSamples` divides by `_channels * 2`, so it returns 0 when that product is not positive. The helper only runs after Flush's `_initialized` check, which Start sets only after a successful open, so a zero channel count never reaches that division.

The threading model stays as it is. The helper runs inside Flush's lock, and AdtsFrameReady handlers for the tail frame run on the caller's thread inside that lock, just like every other packet. The three new properties are set or read without native work. `PadTailOnFlush` is a plain auto-property, so callers should set it before the flush, not concurrently with it. Its documentation says so.

Several things should be pinned down in tests. First, with stereo 48 kHz and 1808 leftover bytes, the padded flush raises one more AdtsFrameReady than the default flush, and `TailPaddingSamples` equals `_frameSize` minus 452. Second, a backlog of exactly zero bytes, or of fewer bytes than one sample frame (say 3 bytes of stereo), produces no extra frame and reports 0 padding. Third, decoding the padded tail gives the original 452 samples followed by exact zeros, not leftovers from the previous frame. Fourth, calling Flush twice with the option on does not emit a second tail. Finally, with the option off, the sequence of emitted arrays matches what the encoder produces today.

@@ -3,7 +3,8 @@
  * ADTS frame. Start configures libavcodec for the constructor's rate, channel count and bitrate,
  * and fixes the frame size. FeedPcm queues bytes until a full frame is available, converts it to
  * planar float and sends it. Each packet that comes back gets a 7-byte header from MakeAdtsHeader.
- * Flush drains the encoder at the end of the stream, and Dispose frees the native objects.
+ * Flush drains the encoder at the end of the stream, first encoding the leftover samples padded
+ * with silence when PadTailOnFlush is set, and Dispose frees the native objects.
  * FeedPcm, Flush and Dispose share one lock, and AdtsFrameReady handlers run inside it on the
  * caller's thread.
  */
@@ -39,8 +40,9 @@
     private long            _pts;
 
     /// <summary>
-    /// Incoming PCM bytes not yet encoded. Less than one frame's worth stays here between calls,
-    /// and Flush does not encode it.
+    /// Incoming PCM bytes not yet encoded. Less than one frame's worth stays here between calls.
+    /// Flush encodes it padded with silence when PadTailOnFlush is set, and leaves it unencoded
+    /// otherwise.
     /// </summary>
     private readonly System.Collections.Generic.List<byte> _pcmBacklog = new();
 
@@ -59,6 +61,36 @@
 
     public int  SampleRate => _sampleRate;
     public int  Channels   => _channels;
+
+    /// <summary>
+    /// When true, Flush encodes the samples still waiting in the backlog as one last frame, filled
+    /// out to the full frame size with silence, before it drains the encoder. When false (the
+    /// default) those samples are not encoded. Set it before calling Flush, not while a Flush runs.
+    /// </summary>
+    public bool PadTailOnFlush { get; set; }
+
+    /// <summary>
+    /// Silent samples per channel appended by the last Flush to complete the tail frame, or 0 when
+    /// nothing was padded. A consumer that needs the exact stream length can trim this many
+    /// samples from the end of the decoded audio.
+    /// </summary>
+    public int TailPaddingSamples { get; private set; }
+
+    /// <summary>
+    /// Whole samples per channel currently waiting in the backlog for a full frame. Bytes that do
+    /// not yet complete a sample for every channel are not counted.
+    /// </summary>
+    public int PendingSamples
+    {
+        get
+        {
+            lock (_nativeLock)
+            {
+                int bytesPerSample = _channels * 2;
+                return bytesPerSample > 0 ? _pcmBacklog.Count / bytesPerSample : 0;
+            }
+        }
+    }
 
     private volatile bool _initialized;
     private volatile bool _disposed;
@@ -213,15 +245,7 @@
                     break; // lỗi khác, dừng
                 }
 
-                // The packet holds raw AAC with no header, so one is prepended. A 300-byte payload
-                // gives a 307-byte array.
-                int payloadLen = _packet->size;
-                byte[] adts = new byte[payloadLen + 7];
-                var hdr = MakeAdtsHeader(payloadLen, _sampleRate, _channels);
-                Buffer.BlockCopy(hdr, 0, adts, 0, 7);
-                // The data is copied out of the packet before the next unref releases it.
-                Marshal.Copy((nint)_packet->data, adts, 7, payloadLen);
-                AdtsFrameReady?.Invoke(adts);
+                EmitPacket();
             }
         }
         catch (Exception ex)
@@ -231,29 +255,80 @@
     }
 
     /// <summary>
-    /// Sends the end-of-stream signal and emits every packet the encoder still holds. After this
-    /// call the encoder accepts no more frames, so it belongs at the end of a stream. Errors are
-    /// ignored.
+    /// Wraps the packet currently in _packet in a 7-byte ADTS header and raises AdtsFrameReady.
+    /// Used for packets from regular frames, the padded tail frame and the end-of-stream drain.
+    /// </summary>
+    private void EmitPacket()
+    {
+        // The packet holds raw AAC with no header, so one is prepended. A 300-byte payload
+        // gives a 307-byte array.
+        int payloadLen = _packet->size;
+        byte[] adts = new byte[payloadLen + 7];
+        var hdr = MakeAdtsHeader(payloadLen, _sampleRate, _channels);
+        Buffer.BlockCopy(hdr, 0, adts, 0, 7);
+        // The data is copied out of the packet before the next unref releases it.
+        Marshal.Copy((nint)_packet->data, adts, 7, payloadLen);
+        AdtsFrameReady?.Invoke(adts);
+    }
+
+    /// <summary>
+    /// Encodes the backlog as one last frame followed by silence and records the padding in
+    /// TailPaddingSamples. Only whole samples (one per channel) are used; a trailing partial
+    /// sample is dropped. Called by Flush under the lock, before the end-of-stream signal.
+    /// </summary>
+    private void EncodeTail()
+    {
+        int bytesPerSample = _channels * 2;
+        int pendingSamples = _pcmBacklog.Count / bytesPerSample;
+        if (pendingSamples == 0)
+        {
+            // Nothing but a partial sample (or nothing at all) is left, so no frame is sent.
+            _pcmBacklog.Clear();
+            return;
+        }
+
+        // Example: 1808 stereo bytes are 452 samples, so 1024 - 452 = 572 samples of silence
+        // complete the frame.
+        int neededBytes = _frameSize * bytesPerSample;
+        int usedBytes = pendingSamples * bytesPerSample;
+        if (_interleavedBuf == null || _interleavedBuf.Length != neededBytes)
+            _interleavedBuf = new byte[neededBytes];
+        _pcmBacklog.CopyTo(0, _interleavedBuf, 0, usedBytes);
+        // The reused buffer still holds the previous frame past usedBytes, so the rest is zeroed
+        // explicitly; zero S16 samples convert to 0.0f, which is silence.
+        Array.Clear(_interleavedBuf, usedBytes, neededBytes - usedBytes);
+        _pcmBacklog.Clear();
+
+        TailPaddingSamples = _frameSize - pendingSamples;
+        EncodeFrame(_interleavedBuf);
+    }
+
+    /// <summary>
+    /// Sends the end-of-stream signal and emits every packet the encoder still holds. When
+    /// PadTailOnFlush is set, the samples left in the backlog are first encoded as a final frame
+    /// padded with silence and TailPaddingSamples reports the padding; otherwise they are not
+    /// encoded and TailPaddingSamples is 0. After this call the encoder accepts no more frames, so
+    /// it belongs at the end of a stream. Errors are ignored.
     /// </summary>
     public void Flush()
     {
         lock (_nativeLock)
         {
             if (!_initialized || _disposed) return;
+            TailPaddingSamples = 0;
             try
             {
+                // The tail has to go in before the end-of-stream signal, because the encoder
+                // accepts no frames after it.
+                if (PadTailOnFlush) EncodeTail();
+
                 avcodec_send_frame(_codecCtx, null);
                 while (true)
                 {
                     av_packet_unref(_packet);
                     // P/Invoke returns negative on EAGAIN; loop until negative
                     if (avcodec_receive_packet(_codecCtx, _packet) < 0) break;
-                    int payloadLen = _packet->size;
-                    byte[] adts = new byte[payloadLen + 7];
-                    var hdr = MakeAdtsHeader(payloadLen, _sampleRate, _channels);
-                    Buffer.BlockCopy(hdr, 0, adts, 0, 7);
-                    Marshal.Copy((nint)_packet->data, adts, 7, payloadLen);
-                    AdtsFrameReady?.Invoke(adts);
+                    EmitPacket();
                 }
             }
             catch { }
